The local slaves group in the EtherNet/IP merge tree does not line slaves up reliably by device index. A slave that is active only in the source lands after all target slaves, whatever its index, and if one side has the same active index twice, building the group throws and the comparison stops there. I want the children to follow ascending device index, including when only one side has slaves. Slaves sharing an index on both sides must be compared with each other. A repeated index must not throw: every active slave should still appear, so no difference stays hidden.

The group node has one job in InitializeChildrenList: take the active local slaves of the target and of the source and turn them into children, each holding a target slave, a source slave, or both. Today it does that in two steps that use two different rules. First it builds a union of the two filtered sequences with EtherNetIpLocalSlaveDeviceInfoComparer, then AddChildren walks that union and looks each entry up again on both sides by DeviceIndex.

The first consequence is order. Union yields the first sequence in its own order and then whatever is new in the second. So a slave that exists only in the source always trails the target slaves, even if its index is the lowest of all. Nothing after that sorts the result, and Children.Add simply takes the entries as they come.

Take active target indices 2 and 3 and active source indices 1 and 2, and assume the comparer matches by index. The union is 2, 3, 1, so the children are 2 with both sides, 3 with a null source, and then 1 with a null target. Someone reading the tree sees the first local slave at the bottom. Under the new lines the keys are 2 and 3 from the target and 1 from the source, sorted to 1, 2, 3. The pairings are the same, only in the order of the device itself.

The second consequence is harsher. The lookup uses SingleOrDefault, which returns null for no match but throws InvalidOperationException for more than one. If the target lists index 1 twice and the source lists it once, the loop reaches the child with index 1, finds the single source entry, and then throws on the target lookup. Any children added before that point stay in the list, and the rest never arrive. Nothing in these lines guarantees that an index is unique among the active slaves, and a merge view is where I would want an odd configuration shown and not turned into an exception.

There is also a weakness that depends on the comparer. It probably compares the device index, but these lines do not establish that, and the existing comment itself says "if the comparer matches by index". Were it to look at anything more, two slaves with index 2 that differ in that extra property would both survive the union, and each would then be looked up by index and give the same pair. The tree would hold the same comparison twice. Using one rule for both steps removes the question, whatever the comparer does.

So I group each side by DeviceIndex with ToLookup, take the union of the keys, sort them, and build the children one index at a time. The key decides both which children exist and who is paired with whom. A lookup also answers a missing key with an empty sequence, so the case where one side lacks the index needs no special branch. The comparer type itself stays where it is, since other code may use it; this class just has no more need of it.

For a repeated index I considered replacing SingleOrDefault with FirstOrDefault. That stops the exception but quietly drops the second slave. The header comment says the group reports a difference only when a child does, so a slave without a child is a difference nobody is told about. That would trade a loud failure for a silent one.

Instead I pair the slaves of one index by their position on each side, and let the longer side decide how many children there are. With target indices 1 and 1 and a source index 1, the first target slave is paired with the source slave, and the second becomes a child with a null source. When both sides repeat the index the same number of times, the first meets the first and the second meets the second. Position is a modest rule, but DeviceIndex is the only identity this code relies on, and inside one index it has nothing better to offer.

ElementAtOrDefault fits this well, because past the end of the shorter list it gives null, which is what the child constructor already receives today when a side lacks an index. The device node therefore sees no new kind of argument. What it may see for the first time is a sibling with the same index. It probably copes, since it is handed its own two slave infos, but whether its display name or its tasks assume a unique index still has to be checked.

The missing-side handling becomes simpler as well. Today a side whose proxy is not an EtherNet/IP proxy gives a null sequence, and the nested conditional picks whichever side is not null. With an empty sequence in place of null, the same grouping covers all cases. If only the source has slaves, each child gets a null target, as now; if neither side has a usable proxy, both lookups are empty and no child is added. Apart from a repeated index no longer throwing, the one visible difference in the one-sided case is that the children are sorted there too, where today the list is used as it comes.

I sort on the key without naming its type. The comment being replaced uses 1, 2 and 3 as examples, so DeviceIndex is probably an integer, and then ascending order is what a reader expects. Letting the compiler infer the type keeps the code from claiming more than it knows. Each filtered sequence is also read just once, by ToLookup, so the earlier concern about re-running the filter for every child is still met.

Order reaches a little further than the display. The header says the Adjust tasks read from the same list, so those tasks will probably come out in index order too. I see no reason for one slave's adjustment to depend on another's having run first, but it is worth knowing when comparing task lists. The root merge connections node also refers to this class, so I leave the signature of InitializeChildrenList alone and keep all the rework in private code. The header comment needs adjusting, because it promises exactly one child per index and that no longer holds for a repeated one.

Tests should pin down the pairs and not only the count. Target 2 and 3 with source 1 and 2 must give 1, 2, 3, with the target null for 1 and the source null for 3. Target 1 and 1 with source 1 must give two children without throwing, the second with a null source. A source-only group given as 3, 1 must come out as 1, 3. Finally, an inactive slave must still be ignored, including one that shares its index with an active slave on the same side, since it must not take up a position in the pairing.

@@ -1,10 +1,12 @@
 /*
- * Groups the EtherNet/IP local slaves of a device pair into one merge node, with a child for each
- * active slave device index. InitializeChildrenList fills Children, and both the difference check
+ * Groups the EtherNet/IP local slaves of a device pair into one merge node. The children follow the
+ * device index of the active slaves: one child for each index, or several when a side uses the same
+ * index more than once. InitializeChildrenList fills Children, and both the difference check
  * and the Adjust tasks read from that list, so the group reports a difference only when a child
  * does. For Adjust it forwards the children's tasks. For Add it emits device add tasks, and for
  * any other non-None action it emits one EtherNet/IP device merge task.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -81,6 +83,10 @@
             return (new EtherNetIpConnectionsTreeNodeProxy<T>(connectionInformationProvider, child as IEtherNetIpCommunicationTreeNode));
         }
 
+        /// <summary>
+        /// Adds the children in ascending order of device index. Every active slave of either side
+        /// ends up in exactly one child.
+        /// </summary>
         public override void InitializeChildrenList()
         {
             // With neither side present there is nothing to compare, and the node keeps no
@@ -92,35 +98,46 @@
 
             IEtherNetIpTreeNodeConnectionProxy<T> targetProxy = Target as IEtherNetIpTreeNodeConnectionProxy<T>;
             IEtherNetIpTreeNodeConnectionProxy<T> sourceProxy = Source as IEtherNetIpTreeNodeConnectionProxy<T>;
-            // Inactive slaves are dropped on both sides. A side whose proxy is not an EtherNet/IP
-            // proxy yields null here rather than an empty sequence.
-            var localTargetSlaveInfos = targetProxy?.LocaleSlaves.Where(x => x.IsActive);
-            var localSourceSlaveInfos = sourceProxy?.LocaleSlaves.Where(x => x.IsActive);
-            // If only one side exists, its list is used as it is; otherwise the comparer decides
-            // which target and source entries count as the same slave.
-            var union = localTargetSlaveInfos == null ? localSourceSlaveInfos :
-                localSourceSlaveInfos == null ? localTargetSlaveInfos : localTargetSlaveInfos.Union(localSourceSlaveInfos, new EtherNetIpLocalSlaveDeviceInfoComparer());
-            if (union != null)
+            // Inactive slaves are dropped on both sides. A side that is missing, or whose proxy is
+            // not an EtherNet/IP proxy, counts as a side without slaves.
+            IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> localTargetSlaveInfos =
+                targetProxy?.LocaleSlaves.Where(x => x.IsActive) ?? Enumerable.Empty<IEtherNetIpLocalSlaveDeviceInfo>();
+            IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> localSourceSlaveInfos =
+                sourceProxy?.LocaleSlaves.Where(x => x.IsActive) ?? Enumerable.Empty<IEtherNetIpLocalSlaveDeviceInfo>();
+            AddChildren(localTargetSlaveInfos, localSourceSlaveInfos);
+        }
+
+        private void AddChildren(IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> targetChildrenDtms,
+            IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> sourceChildrenDtms)
+        {
+            // DeviceIndex alone decides which children exist and which slaves are paired. The
+            // lookups run each Where query once and return an empty sequence for an index that a
+            // side lacks. For example, active target indices 2 and 3 with source indices 1 and 2
+            // give children 1 (target null), 2 (both sides) and 3 (source null).
+            var targetByIndex = targetChildrenDtms.ToLookup(d => d.DeviceIndex);
+            var sourceByIndex = sourceChildrenDtms.ToLookup(d => d.DeviceIndex);
+            var deviceIndices = targetByIndex.Select(g => g.Key)
+                .Union(sourceByIndex.Select(g => g.Key))
+                .OrderBy(index => index);
+            foreach (var deviceIndex in deviceIndices)
             {
-                AddChildren(union, localTargetSlaveInfos, localSourceSlaveInfos);
+                AddChildrenOfSameIndex(targetByIndex[deviceIndex].ToList(), sourceByIndex[deviceIndex].ToList());
             }
         }
 
-        private void AddChildren(IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> mergedChildDtm, IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> targetChildrenDtms,
-            IEnumerable<IEtherNetIpLocalSlaveDeviceInfo> sourceChildrenDtms)
+        /// <summary>
+        /// Pairs the slaves that share one device index by their position on each side. Normally
+        /// each side has at most one. If a side repeats the index, the slaves without a counterpart
+        /// get a child of their own, so that they still show up as a difference.
+        /// </summary>
+        private void AddChildrenOfSameIndex(IList<IEtherNetIpLocalSlaveDeviceInfo> targetSlaves, IList<IEtherNetIpLocalSlaveDeviceInfo> sourceSlaves)
         {
-            // The Where queries are materialized once here so the per-child lookups below do not
-            // re-run the filter for every child.
-            IList<IEtherNetIpLocalSlaveDeviceInfo> targetList = targetChildrenDtms as IList<IEtherNetIpLocalSlaveDeviceInfo> ?? targetChildrenDtms?.ToList();
-            IList<IEtherNetIpLocalSlaveDeviceInfo> sourceList = sourceChildrenDtms as IList<IEtherNetIpLocalSlaveDeviceInfo> ?? sourceChildrenDtms?.ToList();
-            foreach (var child in mergedChildDtm)
+            int childCount = Math.Max(targetSlaves.Count, sourceSlaves.Count);
+            for (int i = 0; i < childCount; i++)
             {
-                // Lookup is by DeviceIndex. SingleOrDefault returns null when a side lacks the
-                // index and throws if a side lists the index twice. For example, if the comparer
-                // matches by index, active target indices 1 and 2 with source indices 2 and 3 give
-                // children 1 (source null), 2 (both sides) and 3 (target null).
-                IEtherNetIpLocalSlaveDeviceInfo sourceDtm = sourceList?.SingleOrDefault(d => d.DeviceIndex == child.DeviceIndex);
-                IEtherNetIpLocalSlaveDeviceInfo targetDtm = targetList?.SingleOrDefault(d => d.DeviceIndex == child.DeviceIndex);
+                // ElementAtOrDefault returns null past the end of the shorter side.
+                IEtherNetIpLocalSlaveDeviceInfo sourceDtm = sourceSlaves.ElementAtOrDefault(i);
+                IEtherNetIpLocalSlaveDeviceInfo targetDtm = targetSlaves.ElementAtOrDefault(i);
                 var newChild = new EtherNetIpLocalSlaveDeviceConnectionMergeNode<T>(this, Target, Source, targetDtm, sourceDtm);
                 Children.Add(newChild);
             }
